Building the Main scene spells the same names twice in two places, and nothing checks that the two copies agree. Each sound source is named as a string and then assigned by hand to the SoundManager field of the same name, which takes over fifty near-identical lines, thirty of them for the animal boards alone. The options sliders and toggles are named in Options and then found again by string in Build. If either copy drifts, the build fails with a bare null reference or quietly wires the wrong source. Each name should be written once, and a name with no matching field should stop the build with an error that names it.

Build and its helpers set up the whole Main scene, and two parts of that work keep their names in two places. The first is Sounds. Every line there looks like s.uiButtonClick = Source(go, "uiButtonClick", 0.3f): the field and the child name are the same word, typed twice. For the animal boards the file fills an array of thirty sources in a loop and then assigns boards[0] to Level1_AnimalBoard, boards[1] to Level2_AnimalBoard, and so on across ten lines of three assignments each. The music sources follow the same pattern, ten lines with 120f in each.

The second is the options dialog. Options names its controls in local arrays, "SliderMusic", "SliderAmbience" and "SliderSound" for the sliders and "ToggleFullScreen" and "ToggleCustomCursor" for the toggles. Build then finds each of them again with options.transform.Find("SliderMusic").GetComponent<Slider>() and so on. The comment above those lines admits the weakness: a missing child makes Find return null, and GetComponent on that null throws a null reference exception that does not say which name was wrong.

Neither part is broken today, because the strings happen to agree. The trouble is how easily they could stop agreeing. If a field is renamed on SoundManager, the assignment fails to compile, which is fine. But if a child name is mistyped, the source is still created and assigned. Only the object name shown by the show command is wrong. In the boards block, an off-by-one in the index would put the level 7 board on level 8, and nothing would notice. The ten lines of boards[n - 1] are also simply hard to read.

For the sounds I want to state each name once and let the name decide the field. A small helper, Wire, uses System.Reflection to get the public instance field of that name on SoundManager, then makes the child through the existing Source and sets it. If no such field exists, or the field is not an AudioSource, it throws an InvalidOperationException whose message names the missing field. The nine ui sources become nine Wire calls with their durations. The thirty boards become one loop over i from 1 to 30 that builds "Level" + i + "_AnimalBoard". The music sources become a string array walked with foreach at 120f.

Take level 7 as a worked example. Today the loop runs i = 6, makes the child "Level7_AnimalBoard" into boards[6], and a separate line stores boards[6] in s.Level7_AnimalBoard. After the change, the loop runs i = 7, makes the child "Level7_AnimalBoard", and sets the field Level7_AnimalBoard. The object, its 2-second clip and the field it lands in are all the same as before. Now suppose someone types "uiMatchPop" for "uiMatch3Pop". Today that gives a child with the wrong name inside a correctly filled field. After the change, the build stops with "SoundManager has no AudioSource field named uiMatchPop".

I considered keeping the explicit assignments and only folding the boards into a loop, but that needs the field itself inside the loop, which C# cannot do without reflection or a thirty-case switch. A switch would just move the duplication somewhere else. Reflection is standard library and runs once per scene build, so its cost does not matter. The one assumption is that SoundManager exposes these as public fields, which is how a Unity script normally exposes them to the inspector. The current code assigns them directly, so they are at least public members. They are probably fields rather than properties, and if not, Wire fails loudly on the first call rather than silently.

The creation order of the children must stay the same, because the show command probably lists children in order and saved output may depend on it. The order today is the nine ui sources, the thirty boards from 1 to 30, ambience, and then the music sources in their listed order. The new code keeps exactly that order. Ambience stays an explicit line, since it has no silent clip and is the one source set to loop; passing it through Wire would give it a clip it never had.

I also thought about a final pass over SoundManager that throws if any AudioSource field is still null. It would catch a new field that nobody gave a source. I am not adding it. SoundManager may well have AudioSource fields that it fills itself or leaves empty on purpose, and a check like that could stop a scene that works today. The task only asks that each name given here meets a real field.

For the options controls, the cleaner fix is to stop looking them up at all. Options already holds each Slider and Toggle as it adds them, because AddComponent returns the component, and the file already relies on that elsewhere. So Options gains two out parameters, an array of the sliders and an array of the toggles, filled in the order of its name tables. Build declares the two arrays just before the call and later assigns sliders[0] to sliderMusic, sliders[1] to sliderAmbience, sliders[2] to sliderSound, toggles[0] to toggleFullScreen and toggles[1] to toggleCustomCursor. These are the same objects Find returned before, since the children have the same names and are the only ones under OptionsBackground with those names.

Options is private and called only from Build, so the signature change touches nothing outside the class. Build itself keeps its shape, and the program's one call, MainScene.Build(), compiles and behaves as before. While in Options, I will make both loop bounds read from the arrays instead of the literals 3 and 2, so the bound and the table cannot disagree either. The positions do not change: the sliders still sit at y 200, 120 and 40, the toggles at -40 and -120, and the labels keep their Substring(6) names.

Some comments become false and need mending. The header says Build reaches the options controls with Find. That is no longer so, and the header should instead say that sound sources land in the SoundManager field their name gives. The comment above the old Find lines, about Find returning null and GetComponent throwing, goes away with those lines. The boards comment about boards[i] going to the field for level i + 1 describes an array that no longer exists, so it becomes a plain statement of the range. The Source comment, which says each source lives on a child named after its field, stays true and now actually holds by construction.

The change needs two new using lines, System for InvalidOperationException and System.Reflection for FieldInfo and BindingFlags. I checked that importing System causes no ambiguity. The file never writes Object, Random or any other name that System and UnityEngine share.

A test should build the scene and then check every field the old code set: all nine ui sources, all thirty Level*_AnimalBoard fields, ambience and the ten music fields. Each should be non-null, its GameObject name should equal the field name, and its clip length should match today's (0.3 seconds for uiButtonClick, 2 for the boards, 120 for music). A second check should confirm that the five options fields on UIManager are the components on the children named SliderMusic through ToggleCustomCursor. A third should confirm that the SoundManager's children still come in the original order, with ambience between Level30_AnimalBoard and musicTitle.

@@ -3,10 +3,13 @@
  * event system, a canvas holding every dialog, the SoundManager, a UIManager whose fields point at
  * those dialogs, and the StateManager last. Each dialog builder makes an inactive root under the
  * canvas and fills it through the Panel, Label, Button and HintButton helpers, which stack
- * components on plain objects. Names carry the wiring: Build reaches the options controls with
- * Find, HiddenLevelScene reaches TextCoins and TopBox/TopBoxText under the main level panel, and
- * HostSession finds buttons by name, so renaming an object here breaks those lookups.
+ * components on plain objects. Names carry the wiring: HiddenLevelScene reaches TextCoins and
+ * TopBox/TopBoxText under the main level panel, HostSession finds buttons by name, and each sound
+ * source is stored in the SoundManager field its name gives, so renaming an object here breaks
+ * those lookups. The options controls are handed back by Options itself rather than found.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -40,7 +43,11 @@
 		GameObject differPanel = DifferPanel(c);
 		GameObject puzzlePanel = PuzzlePanel(c);
 		GameObject gift = Gift(c);
-		GameObject options = Options(c);
+		// Options hands back the sliders and toggles it makes, in the order it makes them, so the
+		// UIManager below gets them without looking anything up by name.
+		Slider[] sliders;
+		Toggle[] toggles;
+		GameObject options = Options(c, out sliders, out toggles);
 		GameObject changePlayer = ChangePlayer(c);
 		GameObject newPlayer = NewPlayer(c);
 		GameObject popMenu = PopMenu(c);
@@ -82,13 +89,13 @@
 		ui.spriteCasualLight = Prefabs.Blank("CasualLight", 176, 48);
 		ui.spriteChallengeGray = Prefabs.Blank("ChallengeGray", 176, 48);
 		ui.spriteChallengeLight = Prefabs.Blank("ChallengeLight", 176, 48);
-		// These paths must match the names Options gives its children; Find returns null for a
-		// missing child, and GetComponent on that null would throw here.
-		ui.sliderMusic = options.transform.Find("SliderMusic").GetComponent<Slider>();
-		ui.sliderAmbience = options.transform.Find("SliderAmbience").GetComponent<Slider>();
-		ui.sliderSound = options.transform.Find("SliderSound").GetComponent<Slider>();
-		ui.toggleFullScreen = options.transform.Find("ToggleFullScreen").GetComponent<Toggle>();
-		ui.toggleCustomCursor = options.transform.Find("ToggleCustomCursor").GetComponent<Toggle>();
+		// The order is that of the name tables in Options: music, ambience, sound, then full
+		// screen and custom cursor.
+		ui.sliderMusic = sliders[0];
+		ui.sliderAmbience = sliders[1];
+		ui.sliderSound = sliders[2];
+		ui.toggleFullScreen = toggles[0];
+		ui.toggleCustomCursor = toggles[1];
 
 		// Last, so that the managers it reaches on its first Start are all in place.
 		Make.Obj("StateManager", null).AddComponent<StateManager>();
@@ -145,33 +152,36 @@
 		return d;
 	}
 
-	static GameObject Options(Transform c)
+	/// <summary>The options dialog; its sliders and toggles come back in the order of the name tables.</summary>
+	static GameObject Options(Transform c, out Slider[] sliderControls, out Toggle[] toggleControls)
 	{
 		GameObject d = Panel("OptionsBackground", c, 0, 0, false);
 		Transform t = d.transform;
 		Label("Title", t, 0, 300, "title_options");
 		string[] sliders = { "SliderMusic", "SliderAmbience", "SliderSound" };
 		string[] keys = { "options_music", "options_ambience", "options_sound" };
-		for (int i = 0; i < 3; i++)
+		sliderControls = new Slider[sliders.Length];
+		for (int i = 0; i < sliders.Length; i++)
 		{
 			// Substring(6) cuts the six-letter prefix, "Slider" here and "Toggle" below, so the
 			// labels come out as LabelMusic or LabelFullScreen. Rows are 80 apart: sliders at y
 			// 200, 120 and 40, toggles at -40 and -120.
 			Label("Label" + sliders[i].Substring(6), t, -200, 200 - i * 80, keys[i]);
 			GameObject s = Make.Obj(sliders[i], t, 100, 200 - i * 80);
-			s.AddComponent<Slider>();
+			sliderControls[i] = s.AddComponent<Slider>();
 			// Each slider and toggle carries PointerUp; the slide command sets a slider's value
 			// and then calls the pointer-up handlers on that object.
 			s.AddComponent<PointerUp>();
 		}
 		string[] toggles = { "ToggleFullScreen", "ToggleCustomCursor" };
 		string[] toggleKeys = { "options_fullscreen", "options_customcursor" };
-		for (int i = 0; i < 2; i++)
+		toggleControls = new Toggle[toggles.Length];
+		for (int i = 0; i < toggles.Length; i++)
 		{
 			Label("Label" + toggles[i].Substring(6), t, -200, -40 - i * 80, toggleKeys[i]);
 			GameObject g = Make.Obj(toggles[i], t, 100, -40 - i * 80);
 			g.AddComponent<Image>();
-			g.AddComponent<Toggle>();
+			toggleControls[i] = g.AddComponent<Toggle>();
 			g.AddComponent<PointerUp>();
 		}
 		Button("ButtonOptionsBack", t, 0, -280);
@@ -366,47 +376,38 @@
 	{
 		GameObject go = Make.Obj("SoundManager", null);
 		SoundManager s = go.AddComponent<SoundManager>();
-		s.uiButtonClick = Source(go, "uiButtonClick", 0.3f);
-		s.uiButtonHover = Source(go, "uiButtonHover", 0.2f);
-		s.uiItemFound = Source(go, "uiItemFound", 0.5f);
-		s.uiCatFound = Source(go, "uiCatFound", 0.5f);
-		s.uiLevelComplete = Source(go, "uiLevelComplete", 2f);
-		s.uiPieceRotate = Source(go, "uiPieceRotate", 0.3f);
-		s.uiPutDown = Source(go, "uiPutDown", 0.3f);
-		s.uiOpenPair = Source(go, "uiOpenPair", 0.3f);
-		s.uiMatch3Pop = Source(go, "uiMatch3Pop", 0.3f);
-		// Thirty animal-board sources of 2 seconds each; boards[i] goes to the field for level i +
-		// 1, so boards[0] is Level1_AnimalBoard.
-		AudioSource[] boards = new AudioSource[30];
-		for (int i = 0; i < 30; i++)
-		{
-			boards[i] = Source(go, "Level" + (i + 1) + "_AnimalBoard", 2f);
-		}
-		s.Level1_AnimalBoard = boards[0]; s.Level2_AnimalBoard = boards[1]; s.Level3_AnimalBoard = boards[2];
-		s.Level4_AnimalBoard = boards[3]; s.Level5_AnimalBoard = boards[4]; s.Level6_AnimalBoard = boards[5];
-		s.Level7_AnimalBoard = boards[6]; s.Level8_AnimalBoard = boards[7]; s.Level9_AnimalBoard = boards[8];
-		s.Level10_AnimalBoard = boards[9]; s.Level11_AnimalBoard = boards[10]; s.Level12_AnimalBoard = boards[11];
-		s.Level13_AnimalBoard = boards[12]; s.Level14_AnimalBoard = boards[13]; s.Level15_AnimalBoard = boards[14];
-		s.Level16_AnimalBoard = boards[15]; s.Level17_AnimalBoard = boards[16]; s.Level18_AnimalBoard = boards[17];
-		s.Level19_AnimalBoard = boards[18]; s.Level20_AnimalBoard = boards[19]; s.Level21_AnimalBoard = boards[20];
-		s.Level22_AnimalBoard = boards[21]; s.Level23_AnimalBoard = boards[22]; s.Level24_AnimalBoard = boards[23];
-		s.Level25_AnimalBoard = boards[24]; s.Level26_AnimalBoard = boards[25]; s.Level27_AnimalBoard = boards[26];
-		s.Level28_AnimalBoard = boards[27]; s.Level29_AnimalBoard = boards[28]; s.Level30_AnimalBoard = boards[29];
+		// Each Wire call makes the child and stores its source in the SoundManager field of the
+		// same name, so every name is written once and a misspelt one stops the build naming it.
+		Wire(s, go, "uiButtonClick", 0.3f);
+		Wire(s, go, "uiButtonHover", 0.2f);
+		Wire(s, go, "uiItemFound", 0.5f);
+		Wire(s, go, "uiCatFound", 0.5f);
+		Wire(s, go, "uiLevelComplete", 2f);
+		Wire(s, go, "uiPieceRotate", 0.3f);
+		Wire(s, go, "uiPutDown", 0.3f);
+		Wire(s, go, "uiOpenPair", 0.3f);
+		Wire(s, go, "uiMatch3Pop", 0.3f);
+		// Thirty animal-board sources of 2 seconds each, Level1_AnimalBoard to Level30_AnimalBoard
+		// in that order.
+		for (int i = 1; i <= 30; i++)
+		{
+			Wire(s, go, "Level" + i + "_AnimalBoard", 2f);
+		}
 		// The ambience clip comes from Resources when a level plays it.
 		s.ambience = Make.Obj("ambience", go.transform).AddComponent<AudioSource>();
 		// Of all the sources made here, only ambience is set to loop.
 		s.ambience.loop = true;
 		// Each music source holds a 120-second silent clip.
-		s.musicTitle = Source(go, "musicTitle", 120f);
-		s.musicDesertSunset = Source(go, "musicDesertSunset", 120f);
-		s.musicPacific = Source(go, "musicPacific", 120f);
-		s.musicKids = Source(go, "musicKids", 120f);
-		s.musicAutumnNostalgia = Source(go, "musicAutumnNostalgia", 120f);
-		s.musicChinatown = Source(go, "musicChinatown", 120f);
-		s.musicChineseBeauty = Source(go, "musicChineseBeauty", 120f);
-		s.musicSpiritualForest = Source(go, "musicSpiritualForest", 120f);
-		s.musicSweetAndTender = Source(go, "musicSweetAndTender", 120f);
-		s.musicTimeToTravel = Source(go, "musicTimeToTravel", 120f);
+		string[] music =
+		{
+			"musicTitle", "musicDesertSunset", "musicPacific", "musicKids", "musicAutumnNostalgia",
+			"musicChinatown", "musicChineseBeauty", "musicSpiritualForest", "musicSweetAndTender",
+			"musicTimeToTravel"
+		};
+		foreach (string name in music)
+		{
+			Wire(s, go, name, 120f);
+		}
 		return s;
 	}
 
@@ -417,6 +418,18 @@
 		AudioSource a = Make.Obj(name, parent.transform).AddComponent<AudioSource>();
 		a.clip = Make.Silence(name, seconds);
 		return a;
+	}
+
+	/// <summary>Makes a source named after a SoundManager field and stores it in that field.</summary>
+	static void Wire(SoundManager s, GameObject parent, string name, float seconds)
+	{
+		FieldInfo field = typeof(SoundManager).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		// Checked before the child is made, so a wrong name leaves no stray source behind.
+		if (field == null || field.FieldType != typeof(AudioSource))
+		{
+			throw new InvalidOperationException("SoundManager has no AudioSource field named " + name);
+		}
+		field.SetValue(s, Source(parent, name, seconds));
 	}
 
 	static GameObject Panel(string name, Transform parent, float x, float y, bool active = true)
